The progress steps reported during a folder sync mix three different things in one flat list: button presses, phases of work, and final outcomes, with plain messages on top. Nothing in code says which is which, so anything that reacts to a step has to spell out members itself. The same holds for which side a direction or step updates, and for whether a run is still under way. Please provide one shared answer to each of these questions, including whether a step belongs in a run of a given direction. Existing values and their meaning must stay unchanged.

FileSyncOperation is a single list with several kinds of member in it. Its own summary says so: the two button values are user actions, Init through Start are progress phases, Complete, Failed and Cancelled are outcomes, and Message follows. That grouping exists only as a sentence in a comment. Code that receives a step gets a bare value and has to rebuild the grouping for itself.

The obvious way to rebuild it is by hand, either by listing members or by comparing numbers. Complete is 10 and Message is 13, so a test such as "at least Complete" looks right for outcomes and quietly takes Message in as well. This is the kind of slip I want to make unnecessary. The knowledge belongs beside the enum, where whoever adds a member will meet it.

The sync engine has a private UpdateStatus that takes a FileSyncOperation and a boolean named mainStatus, so steps really do travel as plain values. I leave every existing member and number alone, because callers pass them today and they may also be stored or compared somewhere I have not checked. Everything I add sits next to the enums, and a call that compiles now compiles the same way afterwards.

Extension methods fit this best. An enum in C# cannot carry methods, and splitting FileSyncOperation into separate enums for actions, phases and outcomes would break every signature that takes it. Turning the members into flags would mean renumbering them, which is worse. With extensions the values stay what they are and the questions read naturally at the call site, as in status.GetKind().

For the grouping I add FileSyncStepKind with UserAction, Progress, Outcome and Message, plus Unknown at zero. GetKind names every member in a switch and does not rely on numeric ranges. A range would be shorter, but it would absorb any later member that happened to be numbered inside it. With the switch, a forgotten member comes back as Unknown, which is easy to notice and harmless. The summary on FileSyncOperation now points at GetKind so the two are kept together.

Take Message, which is 13. Under the present lines a reader testing for a value of 10 or more treats it as an outcome, exactly as it treats Cancelled at 12. Under the new lines Message.GetKind() gives FileSyncStepKind.Message and Cancelled.GetKind() gives FileSyncStepKind.Outcome, so the two can no longer be confused. SyncButtonPushed, which is 0, gives UserAction and does not look like an unset value.

The second question is which side gets written. DCFileSycDirection has a two-way member, Fully, and two one-way updates, and the operation list has its own update steps for local and remote. The two enums share the words UpdateLocal and UpdateRemote but are separate types, so matching them up needs a common term. FileSyncSides is that term: Local, Remote, Both for the two-way case, and None for a step that writes nothing.

Making it a flags enum is deliberate. Fully has to cover both one-way answers, and with bits that is simply the combination of the two. Each of the two types gets a GetUpdatedSides method, and AppliesTo then needs one mask comparison: every side the step updates must be among the sides the direction updates. Without the shared type I would be writing a table of every direction against every step.

As an example, StartUpdateRemote gives Remote, while the direction UpdateLocal gives Local. The mask of the two is None, which is not Remote, so AppliesTo returns false. With Fully the mask is Remote and the answer is true. Today the enum declarations offer no way to ask this, and each reader has to know that Fully includes both directions.

Detection is the case that is easy to get wrong. DetectingRemote mentions the remote side, so it is tempting to rule it out when only the local side is updated. A one-way update still has to compare the two folders to know what differs, so both detection steps presumably belong in every run. That is why the method speaks of updated sides and not of sides in general: detection updates nothing, yields None, and therefore applies to any direction. Button presses, outcomes and messages pass for the same reason.

The third question concerns FileSyncState. Idle is the only member that means nothing is going on, and Cancelling is the one people tend to forget, since a run being cancelled has not yet returned to Idle. IsRunInProgress compares against Idle, so Syncing, Previewing and Cancelling all count. A value outside the enum also counts as in progress. I prefer that side of the mistake, because holding back a new run costs less than starting a second one on top of the first.

I considered a method saying that a step ends the run, and I leave it out. UpdateStatus distinguishes main statuses from others through its boolean, so a Failed step may well describe something smaller than the whole run. The enum value alone cannot settle that. GetKind says Outcome, which is true in either case, and the caller that knows about the main status can draw the further conclusion.

Values outside the enums need an answer too, since C# allows any integer to be cast. I return Unknown and None and do not throw, because these methods will probably be called while progress is being displayed, where an exception would do more damage than a neutral reply. One consequence is that an undefined step passes AppliesTo, as it updates no known side, so a caller that cares should look at GetKind first. An undefined direction updates nothing and so rejects all update steps. The opening comment claims the file holds no logic, which stops being accurate, so I narrow that claim to the enums themselves.

A test should walk through all members of FileSyncOperation and assert that none gives Unknown, which catches a member added later without a kind. It should pin Message apart from the three outcomes, check the four update steps against all three directions, and confirm that both detection steps apply to each one-way direction. For the state, Idle must be the only defined member that reports no run in progress. It is also worth confirming in a full build that the new type names collide with nothing else in the namespace.

@@ -1,8 +1,9 @@
 /*
  * Declares the enumerations shared across the folder-sync program: sync direction, sync state,
  * result and progress-step codes, UI and service error codes, log categories, and network-resource
- * and connection constants. They hold no logic and are passed around as plain values, such as
+ * and connection constants. The enums hold no logic and are passed around as plain values, such as
  * FileSyncOperation through the SyncStateChange delegate and FileSyncState inside SyncRunTimedata.
+ * The extension classes beside the sync enums only interpret those values and keep no state.
  * Several enums start at zero, so a field left at its default reads as the first member: Fully,
  * Idle, OK or NO_ERROR.
  */
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Fully is 0, so a field of this type that is never assigned means Fully rather than either
-    /// one-way update.
+    /// one-way update. DCFileSycDirectionExtensions.GetUpdatedSides tells which sides a direction
+    /// writes to.
     /// </summary>
     public enum DCFileSycDirection
     {
@@ -21,6 +23,40 @@
         UpdateRemote = 2
     }
    
+
+    /// <summary>
+    /// The sides of a synchronized folder pair. The values are flags, so a two-way sync and a step
+    /// that writes to neither side both fit in one value.
+    /// </summary>
+    [Flags]
+    public enum FileSyncSides
+    {
+        None = 0,
+        Local = (1 << 0),
+        Remote = (1 << 1),
+        Both = (Local | Remote)
+    }
+
+    public static class DCFileSycDirectionExtensions
+    {
+        /// <summary>
+        /// Returns the sides a run of this direction may write to, or None for an undefined value.
+        /// </summary>
+        public static FileSyncSides GetUpdatedSides(this DCFileSycDirection direction)
+        {
+            switch (direction)
+            {
+                case DCFileSycDirection.Fully:
+                    return FileSyncSides.Both;
+                case DCFileSycDirection.UpdateLocal:
+                    return FileSyncSides.Local;
+                case DCFileSycDirection.UpdateRemote:
+                    return FileSyncSides.Remote;
+                default:
+                    return FileSyncSides.None;
+            }
+        }
+    }
 
     // UI Errors
     //
@@ -268,12 +304,25 @@
     public enum FileSyncState
     {
         /// <summary>
-        /// Idle is 0, so a default SyncRunTimedata starts in the Idle state.
+        /// Idle is 0, so a default SyncRunTimedata starts in the Idle state. It is the only state
+        /// in which no run is under way; see FileSyncStateExtensions.IsRunInProgress.
         /// </summary>
         Idle = 0,
         Syncing = 1,
         Previewing = 2,
         Cancelling = 3,
+    }
+
+    public static class FileSyncStateExtensions
+    {
+        /// <summary>
+        /// True for every state but Idle. A run that is being cancelled still counts, because it
+        /// has not returned to Idle yet.
+        /// </summary>
+        public static bool IsRunInProgress(this FileSyncState state)
+        {
+            return state != FileSyncState.Idle;
+        }
     }
 
     public enum FileSyncResult
@@ -291,11 +340,26 @@
         DirectionUnknown = 6,
     }
 
+    /// <summary>
+    /// What sort of step a FileSyncOperation is. Unknown is only returned for a value that
+    /// FileSyncOperationExtensions.GetKind does not list.
+    /// </summary>
+    public enum FileSyncStepKind
+    {
+        Unknown = 0,
+        UserAction = 1,
+        Progress = 2,
+        Outcome = 3,
+        Message = 4,
+    }
+
     public enum FileSyncOperation
     {
         /// <summary>
         /// The members mix user actions (the two button values), progress phases (Init through
         /// Start) and outcomes (Complete, Failed, Cancelled), followed by Message.
+        /// FileSyncOperationExtensions.GetKind sorts them this way, so a new member has to be
+        /// listed there too.
         /// </summary>
         SyncButtonPushed = 0,
         PreviewButtonPushed = 1,
@@ -312,4 +376,65 @@
         Cancelled = 12,
         Message = 13,
     }
+
+    public static class FileSyncOperationExtensions
+    {
+        /// <summary>
+        /// Tells user actions, progress phases, outcomes and messages apart.
+        /// </summary>
+        public static FileSyncStepKind GetKind(this FileSyncOperation operation)
+        {
+            switch (operation)
+            {
+                case FileSyncOperation.SyncButtonPushed:
+                case FileSyncOperation.PreviewButtonPushed:
+                    return FileSyncStepKind.UserAction;
+                case FileSyncOperation.Init:
+                case FileSyncOperation.DetectingLocal:
+                case FileSyncOperation.DetectingRemote:
+                case FileSyncOperation.UpdateLocal:
+                case FileSyncOperation.UpdateRemote:
+                case FileSyncOperation.StartUpdateRemote:
+                case FileSyncOperation.StartUpdateLocal:
+                case FileSyncOperation.Start:
+                    return FileSyncStepKind.Progress;
+                case FileSyncOperation.Complete:
+                case FileSyncOperation.Failed:
+                case FileSyncOperation.Cancelled:
+                    return FileSyncStepKind.Outcome;
+                case FileSyncOperation.Message:
+                    return FileSyncStepKind.Message;
+                default:
+                    return FileSyncStepKind.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Returns the side this step writes to. Detecting changes only reads, so the detection
+        /// steps give None like every other step that is not an update.
+        /// </summary>
+        public static FileSyncSides GetUpdatedSides(this FileSyncOperation operation)
+        {
+            switch (operation)
+            {
+                case FileSyncOperation.UpdateLocal:
+                case FileSyncOperation.StartUpdateLocal:
+                    return FileSyncSides.Local;
+                case FileSyncOperation.UpdateRemote:
+                case FileSyncOperation.StartUpdateRemote:
+                    return FileSyncSides.Remote;
+                default:
+                    return FileSyncSides.None;
+            }
+        }
+
+        /// <summary>
+        /// False only for an update step whose side the given direction does not write to.
+        /// </summary>
+        public static bool AppliesTo(this FileSyncOperation operation, DCFileSycDirection direction)
+        {
+            FileSyncSides updated = operation.GetUpdatedSides();
+            return (direction.GetUpdatedSides() & updated) == updated;
+        }
+    }
 }
